The login cookie's Domain is always worked out by dropping the first label of any host with two or more dots. On a site whose registered name itself has two dots, such as b.com.cn, that yields com.cn, which browsers refuse, so the cookie is never kept. A numeric IP host is cut in the same way. Let a site operator list the right domains in appSettings under `AdminCookieDomains`, comma separated. The most specific listed domain that covers the request host should be used. Sites without the setting, or hosts that no entry covers, must get the Domain they get today.

Both `CerateCookies` overloads take the request host and compare the position of its first dot with that of its last. If the two differ, the host has at least two dots and everything up to and including the first one is cut off. The result goes straight into `cookies.Domain`, and the cookie is appended to the response. The aim, as the comment there says, is that sibling subdomains share the cookie.

The rule counts dots, but dots do not say where the registrable part of a name begins. For a host like a.b.c with an ordinary one-label ending the guess is right. For a country ending made of two labels it is right only when there is a subdomain in front. The code cannot tell the two apart, because nothing in the host string carries that information.

Take the host b.com.cn. The first dot is at index 1 and the last at index 5, so the condition holds and `Substring(2)` leaves com.cn. Browsers treat that as a public suffix and discard a cookie that asks for it. The response looks fine on the server, yet the next request arrives without the cookie. With `AdminCookieDomains` set to b.com.cn, the same host matches that entry exactly and the cookie goes out with b.com.cn as its Domain.

A second input shows why the guess often looks correct. For a.b.com.cn the first and last dots are at 1 and 7, and the present code yields b.com.cn, which works. So the same site can keep the cookie on its subdomain and lose it on its bare name. With the setting in place both hosts give b.com.cn, the first through the suffix comparison and the second through equality. A numeric IPv4 host suffers too: it loses its first number and what remains is not an address at all. Listing the full address covers that case through the equality test.

I considered making the guess cleverer, for instance with a built-in list of two-label endings. Such a list is long, changes over time and would always be incomplete, and it would silently alter the Domain for sites that are content today. The operator knows the site's own name, so asking for it is both simpler and more reliable.

The other option is an extra domain parameter on the overloads. That would push the decision into every place that writes the cookie, probably the login page at least, and the two overloads could easily be given different values. A deployment detail belongs in configuration, where it can be corrected without a rebuild. `WebConfigurationManager` sits in the web assembly this code already depends on for `HttpCookie`, so reading appSettings needs one import and, I expect, no new reference. The signatures of both overloads stay as they are.

One installation may answer to several names, so a single value is too narrow. I allow a comma-separated list and use only entries that cover the current host. This matters because a browser also refuses a Domain that does not cover the host it is talking to; applying one fixed value everywhere would break the cookie on every other name. When no entry covers the host, the code goes on to the existing derivation, so a partial list never makes a host worse off than it is now.

Covering means that the host equals the entry, or that it ends with a dot followed by the entry. The dot is essential: without it the entry b.com.cn would also match ab.com.cn, which is a different name. Host names are not case sensitive, so both comparisons use `StringComparison.OrdinalIgnoreCase`, which also keeps the server's culture out of it.

If two entries cover the same host, say b.com.cn and a.b.com.cn for the host a.b.com.cn, I pick the longer one. Both are suffixes of the host or the host itself, so the longer one is always the more specific, and the order in which the operator writes them does not matter. Spaces around the commas and a leading dot, which people often write in cookie domains, are stripped. An entry that is empty after that is passed over, so a trailing comma does no harm.

The fallback has to be exact. I move the present dot comparison into one private method with its explanation, and both overloads obtain their Domain from the same place. A missing setting reads as null and an empty one yields no usable entry; either way a.b.c still becomes b.c, b.c stays b.c, and a dotless host is left alone. The overload with `expires` still sets `Expires` itself, and the user id and password values are not touched.

There is one transitional effect for an operator to know. Browsers keep cookies with the same name but different Domains apart. If the setting changes the Domain for a host whose cookie was being kept, a browser may send both the older and the newer one until the older expires. That can only follow from a deliberate change in configuration, and for the failing hosts there is no older cookie to clash with. Reading the cookie back should need no change, since a request carries only names and values, but that is worth checking once in a browser.

Tests should look at the Domain of the appended cookie, for both overloads. Without the setting: a.b.c gives b.c, and b.com.cn still gives com.cn, which pins the compatible default. With b.com.cn listed: b.com.cn and a.b.com.cn both give b.com.cn, while ab.com.cn falls back to com.cn. Further cases should cover two overlapping entries in either order, an entry with a leading dot and spaces, a stray comma, and a listed numeric address that comes through whole.

@@ -5,11 +5,14 @@
  * match it stores that record in the session and saves a new last-login time. `CheckLogin`,
  * `getUserBaseInfo` and `GetCurrentInfo` later read that same session entry, and `LoginOut`
  * discards it. The cookie helpers write, read and decode an "admincms" cookie that carries a user
- * id and a DES-encoded, URL-encoded password, using one shared key.
+ * id and a DES-encoded, URL-encoded password, using one shared key. The Domain of that cookie is
+ * taken from the optional `AdminCookieDomains` appSettings entry when one of the domains listed
+ * there covers the request host, and is derived from the host name otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 
 using Qualatec.Base;
 using Qualatec.Base.Common;
@@ -28,6 +31,12 @@
         /// </summary>
         private const string mstrAdministratorship = "Administratorship"; //保存管理员的session名称
         private const string strCookiesName = "admincms";//保存在客户端cookies的名称
+        /// <summary>
+        /// Optional appSettings entry: a comma-separated list of domains the login cookie may be
+        /// issued for. It is needed where dropping the first label of the host gives a wrong
+        /// domain, such as "b.com.cn" or a numeric IP host.
+        /// </summary>
+        private const string strCookieDomainsSetting = "AdminCookieDomains";
         /// <summary>
         /// CerateCookies encodes with this key and DecodeCookiePwd decodes with it, so cookies
         /// written under one value will not decode to their password under another.
@@ -168,13 +177,7 @@
             System.Web.HttpCookie cookies = new System.Web.HttpCookie(strCookiesName);
             cookies.Values["userid"] = userid.ToString();
             cookies.Values["password"] = Utils.UrlEncode(VS.Tools.Encryption.DES.Encode(paswd, strCookiesDecodePasswordKey));
-            string strDomain = System.Web.HttpContext.Current.Request.Url.Host;
-            // A host with two or more dots loses its first label ("a.b.c" becomes "b.c") so
-            // sibling subdomains share the cookie; "b.c" or a dotless host stays unchanged,
-            // because both IndexOf calls agree.
-            if (strDomain.IndexOf('.') != strDomain.LastIndexOf('.'))
-                strDomain = strDomain.Substring(strDomain.IndexOf('.') + 1);
-            cookies.Domain = strDomain;
+            cookies.Domain = GetCookieDomain();
             System.Web.HttpContext.Current.Response.AppendCookie(cookies);
         }
 
@@ -186,10 +189,7 @@
             System.Web.HttpCookie cookies = new System.Web.HttpCookie(strCookiesName);
             cookies.Values["userid"] = userid.ToString();
             cookies.Values["password"] = Utils.UrlEncode(VS.Tools.Encryption.DES.Encode(paswd, strCookiesDecodePasswordKey));
-            string strDomain = System.Web.HttpContext.Current.Request.Url.Host;
-            if (strDomain.IndexOf('.') != strDomain.LastIndexOf('.'))
-                strDomain = strDomain.Substring(strDomain.IndexOf('.') + 1);
-            cookies.Domain = strDomain;
+            cookies.Domain = GetCookieDomain();
             cookies.Expires = expires;
             System.Web.HttpContext.Current.Response.AppendCookie(cookies);
         }
@@ -227,6 +227,55 @@
 
             return strRealPwd;
         }
+
+        /// <summary>
+        /// Domain for the login cookie of the current request: a configured domain that covers
+        /// the host if there is one, otherwise the domain derived from the host name.
+        /// </summary>
+        private static string GetCookieDomain()
+        {
+            string strHost = System.Web.HttpContext.Current.Request.Url.Host;
+            string strDomain = FindConfiguredDomain(strHost, WebConfigurationManager.AppSettings[strCookieDomainsSetting]);
+            if (strDomain == null)
+                strDomain = DeriveDomainFromHost(strHost);
+            return strDomain;
+        }
+
+        /// <summary>
+        /// Returns the longest listed domain that equals the host or is a parent of it, or null
+        /// when the setting is missing or no entry covers the host.
+        /// </summary>
+        private static string FindConfiguredDomain(string strHost, string strSetting)
+        {
+            string strFound = null;
+            if (strSetting == null)
+                return strFound;
+
+            foreach (string strEntry in strSetting.Split(','))
+            {
+                // ".b.c" and "b.c" mean the same domain.
+                string strDomain = strEntry.Trim().TrimStart('.');
+                if (strDomain.Length == 0)
+                    continue;
+
+                // The dot keeps "b.c" from covering "ab.c".
+                bool blnCovers = strHost.Equals(strDomain, StringComparison.OrdinalIgnoreCase)
+                    || strHost.EndsWith("." + strDomain, StringComparison.OrdinalIgnoreCase);
+                if (blnCovers && (strFound == null || strDomain.Length > strFound.Length))
+                    strFound = strDomain;
+            }
+            return strFound;
+        }
+
+        private static string DeriveDomainFromHost(string strHost)
+        {
+            // A host with two or more dots loses its first label ("a.b.c" becomes "b.c") so
+            // sibling subdomains share the cookie; "b.c" or a dotless host stays unchanged,
+            // because both IndexOf calls agree.
+            if (strHost.IndexOf('.') != strHost.LastIndexOf('.'))
+                return strHost.Substring(strHost.IndexOf('.') + 1);
+            return strHost;
+        }
         #endregion
     }
 }
